When the tutorial has to open the doll details itself, it shows them with the next bubble page for a short delay and then advances. The GUI and input are already free during that delay, so the player can close the details or tap elsewhere while the tutorial still counts on them. Hold the player's GUI and input for the length of that delay and free them when it ends.

If the details cannot be opened at all, the tutorial should not turn to the next bubble page or wait. It should close the bubble and move on at once.

The step has two ways out. If a `DollDetailPopupController` is already the top popup, it closes the bubble and runs the next step straight away. Otherwise it calls `ShowDollInfo`, turns the bubble to its next page, waits for `3f` through `GameUtils.Waiting`, and only then closes the bubble and calls `ExecuteNextStep`. The second way exists so that the player gets a moment to look at details that the tutorial has opened on their behalf.

The trouble is the order. `LockGUI(false)` and `LockInput(false)` run before the popup check, so the whole delay passes with the player free to act. Nothing in the delayed callback looks at the popup again. A player who closes the details early in the wait is left with a bubble page about something that is gone, and the step still advances on its timer. The tutorial runs this step directly after the one that waits for the tap on the doll info, so this sits in the middle of a guided sequence, where stray taps do the most harm.

There is a second fault on the same path, and it matters more once the player is held. `ShowDollInfo` returns nothing. When it finds no `GUIFactory` it logs an error, and the caller carries on as if the details had opened: it advances the page and waits the full `3f`. Adding a lock on top of that would freeze the player in front of nothing. So `ShowDollInfo` has to report whether it reached `OpenDoll`, and the page turn, the lock and the wait should depend on that answer.

The obvious alternative is to move the existing unlock calls down to the end of the step. I prefer not to, because `OpenDoll` and `ShowNextBubblePage` run today with the GUI free, and I don't know that they behave the same under a lock. Taking the locks again right after those two calls leaves their conditions as they are and covers the delay itself. I also release the locks just before `CloseBubble` rather than inside its callback. The bubble then closes with the GUI free, as it does on both paths now, and a callback that never came could not leave the input locked. The price is that the player is free while the bubble closes, which already holds for the other path.

Take the case where no popup is open and a `GUIFactory` exists. At present the details open, the page turns, and input is free from the start of the `3f` wait to its end. With the new behaviour the same details and page appear, both locks are on during the wait, and they come off before the bubble closes and the next step runs. The length of the wait and the doll item, `GetDollItem(2)`, stay the same.

Now take no popup and no `GUIFactory`. At present the error is logged, the page turns anyway, and the next step comes only after `3f`. With the new behaviour the same error is logged, the page stays where it is, no lock is taken, and the bubble closes at once. When the details are already on top, `ShowDollInfo` must not be called at all, so the popup check has to come first in the combined condition.

That check can be shorter without changing its meaning. Its second half repeats the null test that the first half has already settled. I keep the explicit comparison with null, because a destroyed Unity object compares equal to null while a type test on it can still succeed. Both ways out now end in the same close-and-advance call, so that belongs in one small method.

One risk remains: the release depends on the delayed callback running. If something else stopped the controller's coroutines during the wait, the locks would stay on; that is probably unlikely while input is held, but other callers still have to be checked. Tests should pin down that both locks are on during the delay and off before the next step runs, that a missing factory leads to no page turn and no lock, and that details already on top advance at once without being opened again.

@@ -2,8 +2,9 @@
  * Ends the doll-info part of the tutorial. Execute cancels any coroutines still pending on the
  * tutorial controller, removes the item-1 arrow and except-lock that TP3_2 set, and unlocks the
  * GUI and input. If doll details are not already the top popup, it opens the details for doll item
- * 2, advances the bubble one page and, after a 3 delay, closes the bubble and runs the next step.
- * Otherwise it closes the bubble and moves on at once.
+ * 2, advances the bubble one page and holds the GUI and input locked for a 3 delay, then unlocks
+ * them, closes the bubble and runs the next step. If the details are already on top, or cannot be
+ * opened, it closes the bubble and moves on at once.
  */
 using UnityEngine;
 
@@ -39,47 +40,50 @@
 
             this.DropWaitTapDollInfo();
 
+            // The details are opened with the GUI free; the branch that opens them locks again
+            // for its delay.
             this.LockGUI(false);
             this.LockInput(false);
 
-
             // True when no popup is open or when the top popup is not a DollDetailPopupController,
             // meaning doll details are not already showing on top.
-            if (MonoSingleton<PopUpManager>.Instance.TopPopUpController == null ||
-               (MonoSingleton<PopUpManager>.Instance.TopPopUpController != null && !(MonoSingleton<PopUpManager>.Instance.TopPopUpController is DollDetailPopupController)))
+            bool needDollInfo = MonoSingleton<PopUpManager>.Instance.TopPopUpController == null ||
+                                !(MonoSingleton<PopUpManager>.Instance.TopPopUpController is DollDetailPopupController);
+
+            if (needDollInfo && this.ShowDollInfo())
             {
-                this.ShowDollInfo();
                 this.ShowNextBubblePage();
 
                 // Gives the player a 3 delay to see the opened details and the next bubble page
-                // before the step advances.
+                // before the step advances. Locked meanwhile, so the details cannot be closed.
+                this.LockGUI(true);
+                this.LockInput(true);
                 this.tutorialController.StartCoroutine(GameUtils.Waiting(3f, delegate()
                 {
-                    CloseBubble(delegate()
-                    {
-                        this.tutorialController.ExecuteNextStep();
-                    });
+                    this.LockGUI(false);
+                    this.LockInput(false);
+                    this.CloseBubbleAndGoNext();
                 }));
             }
             else
             {
-                this.CloseBubble(delegate 
-                {
-                    this.tutorialController.ExecuteNextStep();
-                });
+                this.CloseBubbleAndGoNext();
             }
         }
         //-------------------------------------------
-        private void ShowDollInfo()
+        // Returns false when there is no GUIFactory to open the details with.
+        private bool ShowDollInfo()
         {
             GUIFactory factor = GameObject.FindObjectOfType<GUIFactory>();
             if (factor != null)
             {
                 factor.OpenDoll(factor.GetDollItem(2));
+                return true;
             }
             else
             {
                 MonoLog.LogError(MonoLog.Channel.All, "TP3_3_OpenDollInfo_EndPart : not found GUIFactory.");
+                return false;
             }
         }
         //-------------------------------------------
@@ -99,5 +103,13 @@
             }
         }
         //-------------------------------------------
+        private void CloseBubbleAndGoNext()
+        {
+            this.CloseBubble(delegate()
+            {
+                this.tutorialController.ExecuteNextStep();
+            });
+        }
+        //-------------------------------------------
     }
 }
